The result of a translation-process check can only say whether the translation is available. The class already declares a watch-state enum (watching, stopped by the user, stopped after inactivity), but the result has nowhere to keep that value. So the data layer cannot report it, and screens cannot tell a viewer who stopped watching from one who is still watching. The result should be able to carry the watch state, with an easy way to ask whether watching has stopped. Existing code that builds the result with only the availability status must keep working, and the watch state should read as unknown in that case.

CheckTranslationProcessCompletedEventArgs has one piece of data today, a ResponseStatus held in a private field and exposed through the Status property. Its only constructor takes that status and a CallError. The class also declares a nested TranslationWatchStatus enum with UNKNOWN, WATCHING, STOPPED_BY_USER and STOPPED_BY_UNACTIVITY. No field, property or constructor parameter uses that enum, so nothing can hold a watch state. That is the gap. The type describes the states a translation viewer can be in, but a result built by the data layer cannot report any of them.

The comments beside the enum members suggest what each value means: WATCHING is the normal state, and the two STOPPED values mark a watch ended by the user or after half an hour of inactivity. A screen polling this check likely wants to stop its player or show a message when the watch has ended. Today the only way to learn that would be a separate channel, and none exists in this result.

The data layer builds this result inside an async state machine typed on CheckTranslationProcessCompletedEventArgs, and it probably calls the existing two-argument constructor. That constructor must keep compiling and keep its meaning. I keep it with the same signature and make it chain to a new three-argument constructor, passing TranslationWatchStatus.UNKNOWN. Once the data layer is ready, it can switch to the three-argument form. Until then, every result it builds reads as UNKNOWN.

UNKNOWN is the right value for "not reported". It is member 0, so it is also what default(TranslationWatchStatus) gives. A result that never receives a watch state therefore looks the same whether it came from the old constructor or from a zero-initialised field. I also extend the enum's existing comment, which already says that the default is UNKNOWN and not WATCHING, to state that the result carries the value in WatchStatus and that UNKNOWN there means no watch state was reported.

The new storage follows the class's own style: a private field next to the existing status field, and a public property with an explicit getter and setter. Status has a public setter, and so do the properties of the sibling CheckTranslationAvailableCompletedEventArgs, so WatchStatus gets one too. A private setter would break with this class for no gain, and a caller that patches Status after construction may well want to patch the watch state the same way.

I also add a read-only IsWatchStopped property. It is true exactly when the watch status is STOPPED_BY_USER or STOPPED_BY_UNACTIVITY. It compares against the two members by name and does not test the value numerically (for example "greater than WATCHING"). The enum values are implicit, so adding a member later would quietly change a numeric test. Both UNKNOWN and WATCHING give false, so a result from the old constructor never claims that a watch has stopped. That is the safe reading when the server said nothing.

I considered other places for the watch state. The ResponseStatus comment notes that Status greater than 0 already stands in for availability, and I could have folded the watch state into ResponseStatus with new values. That would mix two independent facts, whether the stream is open and what the viewer is doing, in one enum. It would also change values that the data layer may map from server replies, and nothing here should change a stored or transmitted format. A separate property keeps both enums as they are.

The existing constructor comment explains that the parameter shares the property's name and that the this. prefix makes the assignment reach the property. Once the two-argument constructor only chains, its body is empty and that comment would be false there. I move the explanation to the three-argument constructor, which now holds the assignments. The two-argument constructor's comment instead says that the watch status is left at UNKNOWN. I also give the class a short summary, since it now holds two distinct facts and had no summary before.

Overload resolution needs a check. The two constructors differ in arity, three parameters against two, so a call such as new CheckTranslationProcessCompletedEventArgs(status, null) still binds only to the two-argument form and cannot become ambiguous. A three-argument call needs a TranslationWatchStatus in the middle position, and CallError is not convertible to that enum, so no existing call changes its target.

Two examples show the difference. Today, building the result with Status AVAILABLE and a null error gives Status AVAILABLE and nothing else, and no watch state can be read. Afterwards the same call gives Status AVAILABLE, WatchStatus UNKNOWN and IsWatchStopped false. Building it with the new form, Status AVAILABLE, watch status STOPPED_BY_UNACTIVITY and a null error, gives WatchStatus STOPPED_BY_UNACTIVITY, whose underlying value is 3, and IsWatchStopped true. With WATCHING instead, IsWatchStopped is false.

The two facts are independent, and the class does not try to reconcile them. A result with Status NOT_AVAILABLE and WatchStatus WATCHING is stored as given, just as the class stores Status today without validation. Deciding what such a combination means is the caller's job, and guessing a rule here would hide server data. The error, as before, goes only to the base constructor.

A test should cover several cases. It should check that the two-argument constructor leaves WatchStatus at UNKNOWN and IsWatchStopped false, and that the three-argument constructor stores each enum value exactly. It should check that IsWatchStopped is true for STOPPED_BY_USER and STOPPED_BY_UNACTIVITY and false for UNKNOWN and WATCHING. It should also check that setting WatchStatus after construction is reflected in IsWatchStopped, since that property reads the field each time. Nothing outside this class changes. The data layer can adopt the new constructor later, whenever it parses a watch state from the reply.

@@ -231,6 +231,10 @@
             }
         }
 
+        /// <summary>
+        /// Result of checking a running translation: whether it is available, and the viewer's
+        /// watch state when the reply reports one.
+        /// </summary>
         public class CheckTranslationProcessCompletedEventArgs : BaseApiCallCompletedEventArgs
         {
             /// <summary>
@@ -263,7 +267,8 @@
             }
             /// <summary>
             /// Members take 0 to 3 in declaration order, so a default value is UNKNOWN, not
-            /// WATCHING.
+            /// WATCHING. The result carries it in WatchStatus; UNKNOWN there means the reply did
+            /// not report a watch state.
             /// </summary>
             public enum TranslationWatchStatus
             {
@@ -274,6 +279,7 @@
             }
 
             private AuthorizationManager.CheckTranslationProcessCompletedEventArgs.ResponseStatus status;
+            private AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus watchStatus;
             
             public AuthorizationManager.CheckTranslationProcessCompletedEventArgs.ResponseStatus Status
             {
@@ -288,12 +294,50 @@
             }
 
             /// <summary>
-            /// The parameter shares the property's name, so the this. prefix is what makes the
-            /// assignment reach the property instead of the parameter itself.
-            /// </summary>
-            public CheckTranslationProcessCompletedEventArgs(AuthorizationManager.CheckTranslationProcessCompletedEventArgs.ResponseStatus Status, CallError error) : base(error)
+            /// Watch state reported with the translation. Results built without one read as
+            /// UNKNOWN.
+            /// </summary>
+            public AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus WatchStatus
+            {
+                get
+                {
+                    return this.watchStatus;
+                }
+                set
+                {
+                    this.watchStatus = value;
+                }
+            }
+
+            /// <summary>
+            /// True when the watch was ended, either by the user or after inactivity. UNKNOWN and
+            /// WATCHING both give false.
+            /// </summary>
+            public bool IsWatchStopped
+            {
+                get
+                {
+                    return this.watchStatus == AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus.STOPPED_BY_USER
+                        || this.watchStatus == AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus.STOPPED_BY_UNACTIVITY;
+                }
+            }
+
+            /// <summary>
+            /// Keeps the availability status only; the watch status is left at UNKNOWN.
+            /// </summary>
+            public CheckTranslationProcessCompletedEventArgs(AuthorizationManager.CheckTranslationProcessCompletedEventArgs.ResponseStatus Status, CallError error) : this(Status, AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus.UNKNOWN, error)
+            {
+            }
+
+            /// <summary>
+            /// Stores the availability and the watch state as given, without validation. The
+            /// parameters share the properties' names, so the this. prefix is what makes the
+            /// assignments reach the properties instead of the parameters themselves.
+            /// </summary>
+            public CheckTranslationProcessCompletedEventArgs(AuthorizationManager.CheckTranslationProcessCompletedEventArgs.ResponseStatus Status, AuthorizationManager.CheckTranslationProcessCompletedEventArgs.TranslationWatchStatus WatchStatus, CallError error) : base(error)
             {
                 this.Status = Status;
+                this.WatchStatus = WatchStatus;
             }
         }
 
